A graph file that passes validation but is marked as neither a time plot nor a histogram still opens a graph window, and that window has nothing in it. The user should instead be told that the file could not be parsed, and no window should appear.

ShowGraphView picks an initializer from the validator's flags, testing the time plot first and then IsHistogram. If neither flag is set, no branch runs, the continuation stays null, and the window is still shown without an initializer, as the method's own summary admits. The user gets a blank graph and no hint that the file is the problem. The cause is simply that the choice has no final case: an unrecognised kind falls through to the same display step as a recognised one.

I want that final case to live where the kind is decided. The message service already has ErrorFileCouldNotBeParsed, which says what the user needs to know, so no new wording is required on screen. Throwing a plain InvalidOperationException from here would probably end in the general handler in Open and come out as an unexpected error, which is less helpful. Throwing the dedicated parse exception would mean relying on a constructor I would have to check first. So I report directly, and still build an exception object to trace and log under "Open", so support has a record of why nothing opened. Returning straight after the message keeps the display step from being reached.

For a file with IsTimePlot false and IsHistogram false, the present lines leave graphType untouched, carry a null continuation forward and show an empty window. With the new branch the same file gives one log entry and the parse error, and the method returns before any view is requested. For a file with IsHistogram true and IsTimePlot false, graphType becomes "Histogram" and InitializeHistogramGraphViewModel is chosen, exactly as now. A file with both flags still opens as a time plot.

Callers create a new OpenGraphFile for each file, so after this failure ViewModel is null for them, and they have to cope with that as with any other file that fails to open; it is worth checking that they do. It is also worth checking whether the validator already rejects some of these files, though that would only make the branch rarer. A test should use a validated file with neither flag and pin down that the windowing service is never asked to show anything and that the parse error is raised exactly once. The summary has to change too, since it describes the blank window as intended behaviour.

@@ -211,8 +211,9 @@
         }
 
         /// <summary>
-        /// Time plot is tested first, so a file with both flags opens as a time plot; with neither
-        /// flag the continuation stays null and the window is still shown without an initializer.
+        /// Time plot is tested first, so a file with both flags opens as a time plot. A file with
+        /// neither flag is reported as one that could not be parsed; no window is shown for it and
+        /// the view model is not assigned.
         /// </summary>
         private void ShowGraphView()
         {
@@ -230,6 +231,17 @@
                     graphType = "Histogram";
                     continuation = InitializeHistogramGraphViewModel;
                 }
+                else
+                {
+                    // Without a known graph kind nothing could fill the window, so it would open
+                    // blank.
+                    var ex = new InvalidOperationException("The graph file is neither a time plot nor a histogram.");
+                    SnTrace.WriteLine(ex);
+                    GUILogger.Instance.WriteLog(ex, "Open");
+
+                    _messageService.ErrorFileCouldNotBeParsed(_ownerWindow);
+                    return;
+                }
 
                 // The chosen initializer is handed to Show as its continuation instead of being
                 // called here.
